The test helper that loads the mods always starts from an empty config directory, so every test sees the plug-in as if it ran for the first time. Nothing can check how the plug-in behaves when a player already has a saved config file, for example with a setting changed from its default. Tests should be able to put chosen lines in the plug-in's config file before it loads. The other mods should still get fresh files, and the existing way of loading should keep working unchanged.

Today `Game.Load` clears the scene and takes off the plug-in's Harmony patches. It resets the sync registry and the mouse, then deletes the whole `ConfigPath` directory when it exists before calling `Chainloader.Start`. Every config file BepInEx opens during that start is therefore missing, and the plug-in writes its defaults. That matches a first launch, but not the far more common case of a player who already has a config file with their own choices in it. What the plug-in does with settings read from disk at load, rather than set through code afterwards, cannot be tested at all.

The plug-in's file sits at `ConfigPath` plus the plug-in's `Guid` and ".cfg". The settings test already reads that file back by building that path itself. I want the path in one place, so I give `Game` a `SettingsFile` field next to `ConfigPath`. It is declared after `ConfigPath` so the static initialisers run in the right order. Tests can then write and read the same file without repeating how its name is made.

For the loading itself, I add a second entry point, `LoadWith`. It takes the lines of the config file and then the mods, and `Load` forwards to it with null. I could have overloaded `Load` with a leading string parameter. But `Load(params Type[])` is called with two types and with `AllMods`, and another overload beside a params array invites ambiguity and surprises in overload resolution. A distinct name keeps every present call exactly as it resolves now: `Game.Load(Game.AllMods)` still passes the array straight through, and `Game.Load(typeof(Jatify.UI.Plugin), typeof(DvergerAutomation.Plugin))` still builds its array as before. I take the settings as an array of lines rather than one string, because BepInEx config files are line based. A test can then write a section header and a "Key = value" line side by side without embedding newlines.

The file has to be written after the directory is deleted and before `Chainloader.Start`. Otherwise the delete would wipe it, or the plug-in would already have written its defaults. Since the directory was just removed, I create it again first. Only the plug-in's file is written, so the other mods still start from nothing, as the comment on `Load` describes. With null nothing is written and the behaviour is exactly today's, so `Load` stays a one-line forward. An empty array is a real case too: it leaves an empty file, which the plug-in probably fills with its defaults much as it does a missing one. The comment above `Load` remains true. The new comment on `LoadWith` says what differs and what null means.

As an example, `Load(typeof(DvergerAutomation.Plugin))` still finds no plug-in file when the plug-in starts, and the file afterwards holds its defaults. `LoadWith(new[] { "[General]", "Some = false" }, typeof(DvergerAutomation.Plugin))` leaves a two-line `SettingsFile` in place before start, so the plug-in probably reads that value instead of its default. Whether BepInEx then rewrites the file with the remaining defaults still has to be checked. Tests should not depend on the file's exact text afterwards.

A test built on this should load with a non-default value for one of the plug-in's settings and check that the behaviour follows it from the first frame. It should then confirm that a plain `Load` afterwards is back at the default, which shows the directory is still wiped between loads.

@@ -14,17 +14,28 @@
     internal static class Game {
         internal static readonly Type[] AllMods = { typeof(ConditionalConfigSync.Plugin), typeof(Jatify.UI.Plugin), typeof(DvergerAutomation.Plugin) };
         internal static readonly string ConfigPath = Path.Combine(Path.GetTempPath(), "dajp-tests-" + Environment.ProcessId);
+        // The plug-in's own config file, which BepInEx reads when the plug-in loads and writes its settings to.
+        internal static readonly string SettingsFile = Path.Combine(ConfigPath, DvergrAutomationJatifyPatchPlugin.Guid + ".cfg");
         internal const string Wood = "$item_wood";
 
         // Loads the mods given, then the plug-in, into an empty scene with new config files, as
         // BepInEx loads them at the game's start. The plug-in's patches from an earlier load are
         // taken off first, so that none runs twice.
-        internal static DvergrAutomationJatifyPatchPlugin Load(params Type[] mods) {
+        internal static DvergrAutomationJatifyPatchPlugin Load(params Type[] mods) => LoadWith(null, mods);
+
+        // As Load, but the plug-in's config file already holds the lines given when the plug-in
+        // loads, as a player's file does from an earlier game; the other mods' files are new.
+        // With null, no file is written and this is the same as Load.
+        internal static DvergrAutomationJatifyPatchPlugin LoadWith(string[] settings, params Type[] mods) {
             foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) UnityEngine.Object.Destroy(root.gameObject);
             new Harmony(DvergrAutomationJatifyPatchPlugin.Guid).UnpatchAll(DvergrAutomationJatifyPatchPlugin.Guid);
             ConditionalConfigSync.ConfigSync.All.Clear();
             Input.mousePosition = Vector3.zero;
             if (Directory.Exists(ConfigPath)) Directory.Delete(ConfigPath, true);
+            if (settings != null) {
+                Directory.CreateDirectory(ConfigPath);
+                File.WriteAllLines(SettingsFile, settings);
+            }
             Chainloader.Start(ConfigPath, mods.Append(typeof(DvergrAutomationJatifyPatchPlugin)).ToArray());
             Player.m_localPlayer = new GameObject("Player", typeof(Player)).GetComponent<Player>();
             return (DvergrAutomationJatifyPatchPlugin)Chainloader.PluginInfos[DvergrAutomationJatifyPatchPlugin.Guid].Instance;
